Whole-number arguments in scripted actions are read inline with `int.Parse` in several places: the screen size, the dropdown pick, room listing and join. Fractional numbers, by contrast, all go through one small helper. Because of this, two parsing styles sit side by side.

The `room` action is also a single very long line holding eight arguments and a four-entry property table, which makes it hard to check which word becomes which property.

I want number reading to look the same everywhere and the room action to be readable. Every script must behave exactly as it does today, including which bad word fails first.

Today each action line is split into words `w`, and numbers are pulled out of those words in two ways. Fractional values go through `F`, which calls `float.Parse` with the invariant culture. Whole numbers are parsed inline:
- `int.Parse(size[0])` and `int.Parse(size[1])` when `Start` reads a screen size
- `int.Parse(w[2])` for `pick`
- four calls in `room`
- two more in `join`

Nothing is broken. Still, the same conversion is spelled out nine times, and the `room` case packs all of it into one line that runs far past the rest of the file. A reader has to count brackets to see that `w[3]` is the map and `w[6]` the kill value.

The plan is a companion to `F` for whole numbers, named `I` so it sits beside `F` in the same terse style the switch already uses. I considered giving `I` the invariant culture too, which the comment on `F` makes tempting. That would change behaviour on machines whose current culture formats signs differently. This is meant to be a pure simplification, so `I` keeps exactly `int.Parse(s)` and its current-culture rules. The comment above the two helpers states that difference so nobody "fixes" one to match the other without meaning to.

`Arg` stays as it is. It uses `int.TryParse` because it is probing for a type rather than demanding one, so it is a different operation and should not be routed through `I`.

For `room`, the `Hashtable` keeps its place as the third argument of `PhotonHost.ListRoom`. Its entries are simply spread one per line, and the password comment moves next to the entry it explains. I deliberately do not pull the table into a local declared before the call. That would evaluate `I(w[3])` through `I(w[6])` before `I(w[2])`, which changes the order in which words are read.

The order matters for scripts with errors. Take a short line `room Arena x 1` where `w[2]` is not a number and `w[4]` does not exist. Today that throws a `FormatException` from `w[2]`. A hoisted table would throw `IndexOutOfRangeException` from `w[4]` instead. Keeping the argument order as written preserves the left-to-right evaluation, so the same word fails first. The trailing comma after the last initializer entry is legal C# and keeps the entries uniform.

The same order argument is why I leave `stick` alone. It sets the horizontal axis before parsing `w[2]`, so folding both words into one vector first would change what happens when the second word is bad. `drag` and `state` already use `F` and need nothing.

Some worked values, which are identical before and after:
- `Start("1080x1920")` calls `EngineHost.SetScreen(1080, 1920)`.
- `pick Dropdown 2` sets the dropdown value to 2.
- `room Arena 8 1 private - 10 2` calls `ListRoom("Arena", 8, …, 2)` with a table of map 1, private true, password empty string, kill 10.
- `room Arena 8 1 public secret 5 0` gives private false and password "secret".
- `join Bob 2 1 3.5 -4` still joins with 2 and 1 and spawns at (3.5, 1, -4).

The public surface does not move. `frame`, `Start`, `Find`, `LocalPlayer` and `Do` keep their signatures. The program's entry point passes its arguments straight to `Session.Start` and feeds lines to `Session.Do`, and the test helpers call `Start`, `Do`, `Find` and `LocalPlayer`, so none of them notice.

To pin this down, a test should cover:
- a `room` line with `-` as the password, checking that the listed room has an empty password and the right private flag and integers
- a `pick` line
- starting with a `WIDTHxHEIGHT` device
- ideally, a malformed `room` line, asserting that the exception type stays the one raised by the first bad word

@@ -30,7 +30,7 @@
 			// A word counts as a screen only if it splits on 'x' into two parts and starts with a
 			// digit. For example, 1080x1920 sets the screen, while IPhonePlayer is parsed as a
 			// RuntimePlatform name, and an unknown name throws from Enum.Parse.
-			if (size.Length == 2 && char.IsDigit(d[0])) EngineHost.SetScreen(int.Parse(size[0]), int.Parse(size[1]));
+			if (size.Length == 2 && char.IsDigit(d[0])) EngineHost.SetScreen(I(size[0]), I(size[1]));
 			else EngineHost.SetPlatform((RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), d));
 		}
 		// Register has to come first, because it records the lobby builder that LoadScene runs.
@@ -66,7 +66,11 @@
 		return p != null ? PhotonHost.ViewOf(p) : Find(name).GetComponent<PhotonView>();
 	}
 
+	// Number words in actions. F reads with the invariant culture, so 1.5 works on any machine;
+	// I keeps int.Parse's own rules for whole numbers.
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	static int I(string s) { return int.Parse(s); }
 
 	/// <summary>
 	/// int is tried before float, so 3 stays an int, 1.5 becomes a float, true and false become
@@ -101,7 +105,7 @@
 				break;
 			case "type": target.GetComponent<InputField>().text = rest; break;
 			case "slide": target.GetComponent<Slider>().value = F(w[2]); break;
-			case "pick": target.GetComponent<Dropdown>().value = int.Parse(w[2]); break;
+			case "pick": target.GetComponent<Dropdown>().value = I(w[2]); break;
 			case "toggle": target.GetComponent<Toggle>().isOn = w[2] == "on"; break;
 			case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
 			case "press": target.GetComponent<ButtonHandler>().OnPointerDown(pointer); break;
@@ -128,11 +132,18 @@
 				shown = w[1] + ": " + (target == null ? "not shown" : "shown") + (text != null ? " '" + text + "'" : "");
 				break;
 			case "room":
-				// A password of - stands for the empty password.
-				PhotonHost.ListRoom(w[1], int.Parse(w[2]), new Hashtable { { "map", int.Parse(w[3]) }, { "private", w[4] == "private" }, { "password", w[5] == "-" ? "" : w[5] }, { "kill", int.Parse(w[6]) } }, int.Parse(w[7]));
+				// The table stays inline so the words are still read left to right.
+				PhotonHost.ListRoom(w[1], I(w[2]), new Hashtable
+				{
+					{ "map", I(w[3]) },
+					{ "private", w[4] == "private" },
+					// A password of - stands for the empty password.
+					{ "password", w[5] == "-" ? "" : w[5] },
+					{ "kill", I(w[6]) },
+				}, I(w[7]));
 				break;
 			case "join":
-				PhotonPlayer remote = PhotonHost.Join(w[1], int.Parse(w[2]), int.Parse(w[3]));
+				PhotonPlayer remote = PhotonHost.Join(w[1], I(w[2]), I(w[3]));
 				// The remote player's prefab is spawned at height 1 at the given x and z.
 				PhotonHost.Spawn(remote, "FPSPlayer4", new Vector3(F(w[4]), 1f, F(w[5])), Quaternion.identity);
 				break;
